After any postback, the course/branch/semester/section selectors forget what the user picked. The course list comes back showing "-Select-". The branch and semester lists, which the browser filled for the chosen course, come back empty or in their markup state. The hosting page also has no simple server-side way to ask which course, branch, semester or section was chosen. The control should keep the user's choices across a postback, with the dependent lists refilled for the chosen course. It should also let the page read the four chosen ids, with 0 meaning nothing chosen.

Today `Page_Load` rebuilds the course and section lists on every request. `Fill` clears the items and adds them again. The course list is always refilled, and the section list too. Branch and semester are filled only when the page fixed a `CourseID`, and branch alone when it fixed a `BranchID`. Nothing is ever selected except through the fixed ids, where `Fill` leaves out "-Select-". On a normal postback with no fixed ids, the user's course choice is lost and the list shows "-Select-". The branch and semester options were added client-side by `CourseBranchSemester_OnCourseChange` through the Ajax `GetBranches`/`GetSemesters`, so they do not exist on the server and are not rebuilt. The branch and semester the user chose are therefore gone as well.

Reading `ctl02.Value` and similar properties after load is no remedy. The posted data for those selects is processed before the control's `Page_Load` runs, and `Fill` then throws that selection away. For branch and semester the posted value would not even match an existing item. So I read the raw posted value from `Request.Form` under the select's `UniqueID`, which is the name the select posts under. A small `PostedValue` helper does this with `int.TryParse` and gives 0 when the value is missing or not a number. On a first request `Request.Form` holds nothing for these names, so every posted value is 0.

On top of that I expose four read-only properties for the hosting page: `SelectedCourseID`, `SelectedBranchID`, `SelectedSemesterID` and `SelectedSectionID`. `SelectedCourseID` and `SelectedBranchID` return the fixed `CourseID`/`BranchID` when the page set one, because then the list holds only that entry. `SelectedSectionID` returns 0 when `IsShowSection` is false, since the section row is hidden and its value means nothing. The existing properties and the Ajax methods keep their names, so the pages that set `CourseMethods`, `BranchID`, `IsShowSection` and so on keep compiling unchanged.

In `Page_Load` I then use `SelectedCourseID` instead of `CourseID` to decide whether branches and semesters are filled. When a course is fixed this is the same value. When it is not fixed, the lists are rebuilt on a postback for the course the user chose. The fixed-`BranchID` override after that stays as it is, so a one-branch user still sees only their branch. After all fills, on `IsPostBack` only, a `Select` helper puts each posted id back as the selected item. It acts only when the id is above 0 and `Items.FindByValue` finds it. A branch or semester that does not belong to the course is therefore silently skipped and never forced in. I considered restoring the selection through view state instead. But the branch and semester items are created in the browser, so view state never holds them. The posted form is the only place the choice exists.

The first request behaves exactly as before. The posted values are 0, so the course used for filling equals `CourseID`, and the selection step does not run. The same holds for pages that set the fixed ids in their own load before this control's load, as the sitting plan page does with the session values. The `onchange` wiring and the `-Select-` placeholder logic in `Fill` stay untouched.

Take a postback where no course is fixed and the user picked course 2, branch 7, semester 5 and section 3, with sections shown. Today the course list is rebuilt with "-Select-" first and nothing selected. Branch and semester are not filled at all. Section shows its first entry, "-Select-". With the new lines, branches and semesters of course 2 are filled, the four selects show 2, 7, 5 and 3, and `SelectedBranchID` returns 7. A second case is a branch user whose page fixes `CourseID` 4 and `BranchID` 9 and who picked semester 12. Today the semester list is rebuilt and shows "-Select-". Now semester 12 stays selected, and `SelectedCourseID` and `SelectedBranchID` give 4 and 9 whatever was posted.

A test should pin down four things. The first is that a first load selects nothing beyond the fixed ids. The second is that a postback restores all four choices and refills branch and semester for the posted course. The third is that a posted branch id that is not among the refilled branches leaves the branch list at "-Select-". The fourth is that a non-numeric posted value yields 0 from the matching `Selected…` property.

@@ -7,6 +7,8 @@
 // filled from the database. Their client ids end in ctl02 (course), ctl03 (branch), ctl04 (semester) and ctl05
 // (section); on change each runs the page's CourseMethods, BranchMethods, SemesterMethods or SectionMethods.
 // A page may fix the course and branch (CourseID, BranchID, BranchCode), as for a user of one branch.
+// After a postback the user's choices are kept (branch and semester refilled for the posted course) and the page
+// can read them through SelectedCourseID, SelectedBranchID, SelectedSemesterID and SelectedSectionID (0 = none).
 public partial class CourseBranchSemester : System.Web.UI.UserControl
 {
     protected HtmlSelect ctl02, ctl03, ctl04, ctl05;
@@ -21,18 +23,33 @@
     public int BranchID { get; set; }
     public string BranchCode { get; set; }
 
+    // Course, branch, semester and section chosen by the user, as posted back; 0 when nothing is chosen.
+    // A fixed CourseID or BranchID is returned as it is.
+    public int SelectedCourseID { get { return CourseID > 0 ? CourseID : PostedValue(ctl02); } }
+    public int SelectedBranchID { get { return BranchID > 0 ? BranchID : PostedValue(ctl03); } }
+    public int SelectedSemesterID { get { return PostedValue(ctl04); } }
+    public int SelectedSectionID { get { return IsShowSection ? PostedValue(ctl05) : 0; } }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Ajax.Utility.RegisterTypeForAjax(typeof(CourseBranchSemester));
         Fill(ctl02, DataAccess.GetTable("SELECT CourseId, CourseName FROM tblCourses WHERE @p0 = 0 OR CourseId = @p0 ORDER BY CourseId", CourseID), CourseID);
-        if (CourseID > 0)
+        int course = SelectedCourseID;
+        if (course > 0)
         {
-            Fill(ctl03, GetBranches(CourseID), 0);
-            Fill(ctl04, GetSemesters(CourseID), 0);
+            Fill(ctl03, GetBranches(course), 0);
+            Fill(ctl04, GetSemesters(course), 0);
         }
         if (BranchID > 0)
             Fill(ctl03, DataAccess.GetTable("SELECT BranchId, BranchCode FROM tblBranches WHERE BranchId = @p0", BranchID), BranchID);
         Fill(ctl05, DataAccess.GetTable("SELECT SectionId, SectionName FROM tblSections ORDER BY SectionName"), 0);
+        if (IsPostBack)
+        {
+            Select(ctl02, course);
+            Select(ctl03, SelectedBranchID);
+            Select(ctl04, SelectedSemesterID);
+            Select(ctl05, SelectedSectionID);
+        }
         trSection.Visible = IsShowSection;
         ctl02.Attributes["onchange"] = "CourseBranchSemester_OnCourseChange('" + ctl02.ClientID + "','" + ctl03.ClientID + "','" + ctl04.ClientID + "');" + CourseMethods;
         ctl03.Attributes["onchange"] = BranchMethods;
@@ -49,6 +66,18 @@
             select.Items.Add(new System.Web.UI.WebControls.ListItem(row[1].ToString(), row[0].ToString()));
     }
 
+    static void Select(HtmlSelect select, int value)
+    {
+        if (value > 0 && select.Items.FindByValue(value.ToString()) != null)
+            select.Value = value.ToString();
+    }
+
+    int PostedValue(HtmlSelect select)
+    {
+        int value;
+        return int.TryParse(Request.Form[select.UniqueID], out value) ? value : 0;
+    }
+
     [Ajax.AjaxMethod]
     public DataTable GetBranches(int courseId)
     {
